After a transaction, callers get the processor's date and time only as two packed integers, TransDate as YYYYMMDD and TransTime as HHMMSS. Every caller that wants to show, store or compare the timestamp has to split the digits itself, and nothing tells it whether the values form a real date. The base class should also offer the timestamp as one read-only date-time value. That value should be empty when no date is present or the packed digits are not a valid date and time. Subclasses should have a matching way to fill both fields from one parsed timestamp.

Right now transDate and transTime are plain ints. The comment above them says a subclass packs them as YYYYMMDD and HHMMSS, so 14:05:09 becomes 140509. The public side offers only TransDate and TransTime getters, which return those raw ints. Any caller that wants an actual point in time has to divide by 10000 and 100 and take remainders, and each caller has to get that right on its own. Subclasses have the same problem in the other direction. Each has to do the multiplication by hand when it fills the fields from a reply.

I want one read-only property, TransDateTime, that returns a nullable DateTime. I prefer this to a second pair of string properties or a formatted text. DateTime is what callers compare against, and the nullable form carries "no timestamp" without a sentinel. Like TransDate and TransTime, it gets no setter. Those fields come only from the processor's reply. The existing comment on ReferenceNumber says that result values have no public setter, and I keep to that.

For writing, I add a protected setTransDateTime(DateTime) that packs Year*10000 + Month*100 + Day into transDate and Hour*10000 + Minute*100 + Second into transTime. Keeping pack and unpack in the same class makes them agree by construction. Sub-second precision is dropped, which matches what HHMMSS can hold anyway. Year 9999 packs to 99991231, well inside int range. I do not change the existing fields or getters. They keep their types and values, and resetTrans() still zeroes both.

Unpacking has to reject anything that is not a real date. transDate of 0 is the state after resetTrans() and before any reply, so I return null for transDate <= 0. A negative transTime also gives null. Then I split out the parts and check that year is 1 through 9999 and month is 1 through 12. The day must lie between 1 and DateTime.DaysInMonth(year, month), which I only call once month is known to be valid, so it cannot throw. Hour must be at most 23, and minute and second at most 59. They cannot be negative once transTime is non-negative. Because of these checks, the DateTime constructor is only reached with valid arguments and the getter never throws.

One case needs a decision. A nonzero date with transTime of 0 is a legitimate midnight, since 000000 is 00:00:00. So I treat only the date as the "present" signal. The time can be zero, because there is no way to tell "no time sent" apart from midnight.

Some examples. With transDate 20240305 and transTime 140509, callers today get the two ints back as they are. With the new property, they get 5 March 2024 at 14:05:09. With transDate 20230231, today's getters still return the int without complaint. The new property returns null, because February 2023 has 28 days. After resetTrans() both ints are 0, and the property returns null instead of some default date.

The property and the helper both use DateTime, so the file needs using System above the namespace. The field comment should also point readers at the combined property and the packing helper. I am not changing the Moneris subclass here. It probably still assigns the ints directly, and that keeps working, because the new getter only reads the fields.

Tests should pin down several things. A round trip through setTransDateTime and TransDateTime should return the same value to the second. A fresh or reset object should return null. An impossible day such as the 31st of February, an hour of 24 and a minute of 60 should each return null. A date with time 0 should give midnight. The existing assertions on AccountType and the constants are unaffected.

@@ -5,6 +5,8 @@
  * transaction methods, then read the result properties. resetTrans() clears transaction and result
  * state between transactions and leaves configuration untouched.
  */
+using System;
+
 namespace ClosedEFT
 {
     /// <summary>
@@ -108,7 +110,7 @@
 
         /// <summary>
         /// The subclass packs these as YYYYMMDD and HHMMSS integers; for example, 14:05:09 becomes
-        /// 140509.
+        /// 140509. TransDateTime reads both back as one DateTime, and setTransDateTime() packs one.
         /// </summary>
         protected int transDate = 0;
         protected int transTime = 0;
@@ -239,6 +241,37 @@
         public int TransTime
         {
             get { return transTime; }
+        }
+
+        /// <summary>
+        /// TransDate and TransTime combined into one DateTime. Returns null when transDate is 0,
+        /// as it is after resetTrans() or before a reply, or when the packed values do not form a
+        /// real date and time. A transTime of 0 with a valid date means midnight. Like TransDate
+        /// and TransTime, it has no setter.
+        /// </summary>
+        public DateTime? TransDateTime
+        {
+            get
+            {
+                if (transDate <= 0 || transTime < 0)
+                    return null;
+
+                int year = transDate / 10000;
+                int month = (transDate / 100) % 100;
+                int day = transDate % 100;
+                int hour = transTime / 10000;
+                int minute = (transTime / 100) % 100;
+                int second = transTime % 100;
+
+                if (year < 1 || year > 9999 || month < 1 || month > 12)
+                    return null;
+                if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                    return null;
+                if (hour > 23 || minute > 59 || second > 59)
+                    return null;
+
+                return new DateTime(year, month, day, hour, minute, second);
+            }
         }
 
         public string ResponseCode
@@ -284,6 +317,16 @@
             responseCode = "";
             responseText = "";
         }
+
+        /// <summary>
+        /// Packs a processor timestamp into transDate (YYYYMMDD) and transTime (HHMMSS), so
+        /// subclasses can fill both from a parsed reply. Fractions of a second are dropped.
+        /// </summary>
+        protected void setTransDateTime(DateTime value)
+        {
+            transDate = value.Year * 10000 + value.Month * 100 + value.Day;
+            transTime = value.Hour * 10000 + value.Minute * 100 + value.Second;
+        }
         
         #endregion
     }
